The tutorial test only covers a device's very first start. It checks that the flags saying the post-tutorial and the challenge tutorial are finished get stored, but nothing checks that a later start honours them. If they were ignored, a returning player could be put through the tutorial scene, the post-tutorial bubble or the challenge tutorial again, and no test would fail. Add coverage for a device that has already finished everything and starts the game again. It should go straight from the login to the city, and the daily challenge should open without the challenge tutorial in front of it.

Today the single fact assembles one long script in a StringBuilder. The script logs in and taps through the 29 tutorial steps, each twice through Paso. It plays the match at x3, enters the alias "Tuto", reads the post-tutorial, opens the daily challenge and taps the challenge tutorial away. It runs all of this once on a fresh device from IntroTests.NewDevice("j17-tutorial"). At the end it asserts that PlayerPrefsEncrypted holds "tutorialPostfinished" and "tutorialChallengefinished" as true. That proves the flags are written. It does not prove they are read: no script ever starts the game a second time.

To test a later start, the device first has to finish the tutorial. Copying the whole first-start script into a second test would duplicate about a dozen lines of tap timings, and the two copies would drift. So I move the script into a static helper in the class, next to Paso, and both facts call it. The existing fact keeps exactly the same commands in the same order, so its assertions and the indices into the split output stay as they are. The comment about the hints being whole in the match moves with the lines it describes.

The new fact keeps the device in a local variable. It runs the first-start script on it and discards that output, then calls IntroTests.Start on the same device with a short second script. I use var for the device because its type comes from IntroTests and the file never names it. The approach relies on the saved preferences living with the device and surviving between starts. That is probably how NewDevice and Start behave, since the flags are asserted through PlayerPrefsEncrypted after Start returns, but it is the one assumption still to be checked.

The second script reuses commands the first start already uses: "wait 2", a tap on GUILogin Btn_Entrar and "wait 4", then show. After that it taps GUIHeader button_stadium, presses MainController/GUIHomeLayer/dailyButton, waits 2 and shows again. The alias should already be stored, so I do not type it. If the login still asked for it, the first show would not start with "intro" and the test would say so clearly. In the existing test each show begins a new "scene " section, so here the split output has s[1] for the city after the login and s[2] for the city after the daily button.

The assertions follow from the flags. s[1] must start with "intro", not "tutorial", and must not contain "GUIPostTutorial (panel)". s[2] must contain "GUIChallengePartido (panel)" and must not contain "GUITutorialChallenge (panel)". On the first start those same commands give a different s[5]: it contains "GUITutorialChallenge (panel)" and needs four taps before s[6] shows the challenge. On the later start the challenge should be there at once. I do not assert App.tutorialFakefinished here, because a restart may reset that static, and the test should not depend on it.

I also give the device its own name, "j17-tutorial-again". Otherwise the new fact could share stored state with the existing one if xUnit runs them in an unexpected order. Each fact then starts from a fresh device and builds up its own history. The class summary currently describes only the first run, so I extend it to mention that later starts skip the finished tutorials.

Nothing else in the existing fact changes. Its checks on the bocadillo text, the 200 balls, the 2–1 and 3–2 scores, "actualScreen 25" and both flags all remain. The added fact roughly doubles this class's run time, because the whole tutorial plays once more. That cost is unavoidable unless the test seeds the flags by hand, which would skip the very path that writes them.

@@ -6,7 +6,8 @@
 namespace Game.Tests
 {
 	/// <summary>The first-run tutorial (scene tutorial, its match in simulacion, then the city's
-	/// post-tutorial and challenge tutorial) from the player's start (J17).</summary>
+	/// post-tutorial and challenge tutorial) from the player's start (J17), and later starts,
+	/// which skip the tutorials already finished.</summary>
 	public class TutorialTests
 	{
 		// The step panel and the element each of the steps 1..29 waits for.
@@ -22,8 +23,9 @@
 			return tap + tap;
 		}
 
-		[Fact]
-		public void FirstStartGoesThroughTheTutorialAndItsMatchToTheCity()
+		/// <summary>A first start: the login, the tutorial's steps, its match, the alias, the
+		/// post-tutorial and the challenge tutorial before the daily challenge.</summary>
+		static string PrimerArranque()
 		{
 			StringBuilder c = new StringBuilder("wait 2\ntap GUILogin Btn_Entrar\nwait 1\nshow\n");
 			foreach (string p in pasos) c.Append(Paso("GUIPaso" + p.Split(' ')[0], p.Split(' ')[1]));
@@ -34,7 +36,13 @@
 			c.Append(Paso("GUIPostTutorial", "bocadillo") + "wait 1\ntap GUIHeader button_stadium\nwait 1\npress MainController/GUIHomeLayer/dailyButton\nwait 2\nshow\n");
 			for (int i = 0; i < 4; i++) c.Append("wait 0.5\ntap GUITutorialChallenge bocadillo\n");
 			c.Append("wait 2\nshow\n");
-			string output = IntroTests.Start(IntroTests.NewDevice("j17-tutorial"), c.ToString());
+			return c.ToString();
+		}
+
+		[Fact]
+		public void FirstStartGoesThroughTheTutorialAndItsMatchToTheCity()
+		{
+			string output = IntroTests.Start(IntroTests.NewDevice("j17-tutorial"), PrimerArranque());
 			string[] s = output.Split("scene ");
 			Assert.StartsWith("tutorial", s[1]);
 			Assert.Contains("[bocadillo] (190,580 900x130) \"Welcome", s[1]);
@@ -60,5 +68,22 @@
 			Assert.Contains("GUIChallengePartido (panel)", s[6]);
 			Assert.True(PlayerPrefsEncrypted.GetBool("tutorialChallengefinished", false));
 		}
+
+		[Fact]
+		public void ALaterStartSkipsTheFinishedTutorials()
+		{
+			var dispositivo = IntroTests.NewDevice("j17-tutorial-again");
+			IntroTests.Start(dispositivo, PrimerArranque());
+
+			// The alias is already known: the login leads straight to the city, and the daily
+			// challenge opens without the challenge tutorial.
+			string output = IntroTests.Start(dispositivo, "wait 2\ntap GUILogin Btn_Entrar\nwait 4\nshow\n"
+				+ "tap GUIHeader button_stadium\nwait 1\npress MainController/GUIHomeLayer/dailyButton\nwait 2\nshow\n");
+			string[] s = output.Split("scene ");
+			Assert.StartsWith("intro", s[1]);
+			Assert.DoesNotContain("GUIPostTutorial (panel)", s[1]);
+			Assert.DoesNotContain("GUITutorialChallenge (panel)", s[2]);
+			Assert.Contains("GUIChallengePartido (panel)", s[2]);
+		}
 	}
 }
